Every caller that needs the person's postal address has to check whether a separate address applies and then call five separate-address reads or five residence-address reads. That choice gets repeated and is easy to get wrong. Callers should be able to get the applicable address for the person in one call.

The interface has two parallel sets of address reads: street, complementary line, zip code, city and country, once for the separate address and once for the residence address. It also has `GetIsSeparateAddress`, and its comment says the separate members apply when it returns true. Nothing in the contract makes that choice, so each consumer such as the visitor has to branch on the flag and keep both sets in step. If a consumer mixes a separate street with a residence city, nothing catches it.

I could add a new member to the interface. That would force `QstCalculator`, and any other implementation, to implement it, and a change limited to this file cannot do that. A default interface method would depend on a newer language version than the project probably targets. An extension method over `IQstCalculator` in the same namespace avoids both problems. It works for every implementation and uses only members the interface already declares. Existing callers keep compiling and get the same results, because no member changes.

The helper returns a `string[]` in the same order the interface comment lists the parts: street, complementary line, zip code, city, country. This keeps it usable on older framework versions without tuples. The flag is read once, so the five parts always come from one set. Because the result depends on `Pid`, a caller still has to set `Pid` first, just as with the underlying reads. I pass through null or empty parts unchanged. I also update the file header so it mentions the helper.

Example: if `GetIsSeparateAddress` returns true and the separate street is "Bahnhofstrasse 1", the first element is that separate street and the residence reads are never called. If the flag is false, all five elements come from the residence reads. A test should pin down both branches with a stub calculator. It should also check that no residence read happens when the flag is true, and that the element order stays as documented.

@@ -3,7 +3,8 @@
  * civil status, partner, children, addresses, tax code periods and recapitulated salary and tax
  * figures. No member takes a person argument, so the person comes only from Pid. Most reads are
  * keyed by a canton, a month or both. Nullable returns (entry and withdrawal reasons, child dates,
- * other activities, concubinage) let a caller get no value.
+ * other activities, concubinage) let a caller get no value. A companion extension picks the
+ * address set (separate or residence) that applies to the person.
  */
 using System;
 using System.Collections.Generic;
@@ -100,4 +101,24 @@
         bool HasPostpaymentSpecial(DateTime qstMonth);
         bool CheckConditionsForCurrent(CantonData canton, DateTime qstMonth);
     }
+
+    /// <summary>
+    /// Helpers that build on the reads of IQstCalculator.
+    /// </summary>
+    public static class QstCalculatorExtensions
+    {
+        /// <summary>
+        /// The address that applies to the person set in Pid: the separate address when
+        /// GetIsSeparateAddress is true, otherwise the residence address. The parts come in the
+        /// order street, complementary line, zip code, city, country.
+        /// </summary>
+        public static string[] GetApplicableAddress(this IQstCalculator calculator)
+        {
+            if (calculator.GetIsSeparateAddress())
+                return new[] { calculator.GetStreetSeparateAddress(), calculator.GetComplementaryLineSeparateAddress(),
+                    calculator.GetZipCodeSeparateAddress(), calculator.GetCitySeparateAddress(), calculator.GetCountrySeparateAddress() };
+            return new[] { calculator.GetStreetResidenceAddress(), calculator.GetComplementaryLineResidenceAddress(),
+                calculator.GetZipCodeResidenceAddress(), calculator.GetCityResidenceAddress(), calculator.GetCountryResidenceAddress() };
+        }
+    }
 }
